The battle HUD makes several decisions silently, which makes its behaviour hard to follow from the log. Auto-shooting and autopilot clicks are dropped without a trace when there is no live controlled ship, during a replay, or in autopilot-only battles. A server rejection of either toggle is never reported, and the autopilot rejection is not even looked at. The spectate-or-leave countdown starts, cancels and fires without a word, and the end-of-battle label quietly drops its team prefix when the preset is missing. Each of these should leave a clear log line, with no change to what players see.

The view drives several pieces of battle UI whose state changes are driven by timers, server callbacks and the ship manager's notifications. Almost every branch that decides not to do something simply returns. When a player says "the autopilot checkbox did nothing" or "the spectate panel popped up for no reason", the log holds nothing to tell which branch ran. I want each of those silent decisions to explain itself in the Unity log, without changing any visible behaviour.

Take the toggles first. OnAutoShootingCheckedChanged and OnAutoPilotCheckedChanged both start with the same guard: if BattleInstance.Instance, its shipManager or its CurrentShip is null, or the ship is destroyed, they return. The autopilot handler also returns during a replay. In autopilot-only battles both show an alert and return. The alert at least reaches the player, but the other exits leave no trace, and the single guard line folds four different causes together. For example, a click with a destroyed ship today just returns, and nobody can tell whether the battle instance vanished, the manager was never set, or the ship died. I will turn each silent return into a logged one and name the reason. A small static helper, DescribeControlledShipState, walks the same four conditions in the same order and returns a short phrase. The guard itself stays exactly as written, so the decision does not change, only the explanation. With the helper, that destroyed-ship click logs "Auto shooting toggle ignored: controlled ship destroyed".

I am deliberately not logging the early return on _programmaticalChangesEnabled. That flag is raised by UpdateAutoShootingView and UpdateAutoPilotView while they assign isChecked, and by the toggle handlers until their callback runs. AutopilotController and ShipBase call those refreshes, probably often. A log line there would fire on every programmatic refresh and drown the useful lines. The same goes for the second copy of the ship guard inside the auto-shooting handler, after the inited block. By that point the first guard has already passed and nothing in between changes the ship state, so that copy cannot trip. I leave it alone.

The server side of the toggles is the bigger gap. OnAutoShootingChanged compares NetworkCommandsProcessor.GetError(responseData) with string.Empty and applies the requested "enabled" value only on success. Any other result is dropped without a word. The autopilot callback is worse: it never looks at responseData at all. It lowers the flag and, when enabling, unchecks the auto-shooting boxes, whatever the server said. So a rejected autopilot request currently leaves no evidence anywhere. I will keep the error in a local, keep the exact same equality test for the success branch, and add an else branch that writes a warning with the error text. In the autopilot lambda I will call GetError the same way and log either success or failure with the error text. Nothing about what the lambda does to the checkboxes changes, because that would alter behaviour the task does not ask about. The lambda's responseData is probably the same CommandData type that the auto-shooting lambda passes on to OnAutoShootingChanged, since both come from the same controller. That still has to be confirmed when compiling. If GetError can return null, the old test treated null as a failure, and so does the new one. Concatenating a null into the warning is harmless.

I also considered logging when the request is sent, in addition to when the response arrives. Since the response callbacks now log both outcomes, the autopilot one together with the value that was requested, a separate "sending" line adds little. It would also mean more edit points for the same information, so I am leaving it out.

Next comes the spectate-or-leave countdown in UpdateShipsGUI. When currentShip is null, no replay is playing, no respawn is in process and the timer is negative, the timer is set to 6f. When a ship exists or a respawn is in process, the timer is forced back to -1f. This runs on every ship manager notification, so an unconditional log would spam. I will log the start only inside the start branch, which by its own condition fires only on the transition from negative. The cancel message goes out only when the value was a real running countdown, meaning zero or more and below float.MaxValue. That excludes the resting state of -1 and the parked float.MaxValue that OnSpectatePressed leaves behind. Both existing single-statement ifs gain braces; the assignments and conditions stay identical.

A worked example shows the difference. The ship is destroyed and the next notification arrives: today the timer silently becomes 6. With the change, the log reads that the spectate/leave panel follows in 6 seconds. Two seconds later a respawn begins and the next notification arrives. Today the timer silently becomes -1. With the change, the log reports the countdown cancelled with roughly 4 seconds left, because a respawn is in process. The two branches cannot both log in one call. The start branch requires no ship and no respawn, and the cancel branch requires one or the other.

UpdateSpectateLooseShowing shows the panel on the frame the timer crosses below zero. One info line there marks the moment the panel actually appears, so the start, cancel and show lines together tell the whole story. It fires once per countdown, because the value stays negative afterwards.

InitEndBattleTime has two silent fallbacks to the bare "{0}" format. One is taken when BattlePresetsConfig.GetConfig returns null for BattleInstance.Instance.PresetName, and the other when the preset has no BattleAimTimeout among its aims. The first is a real configuration problem, so it gets a warning that includes the preset name. The second can be a legitimate preset, so it gets a plain info line. Both fallbacks still assign "{0}" and return as before. This runs once per battle from OnBattlePreAwaken, so there is no volume concern.

For a consistent way to filter, every new line starts with a private constant prefix naming the view. I am using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. System is imported but System.Diagnostics is not, so Debug resolves to Unity's class without ambiguity. The constant is private and nothing outside the view relies on it.

I need to update one comment. The note in OnAutoShootingChanged says only success applies the value. It stays true, but I will extend it so that it also says failures are logged. The handler doc comments still describe what gets ignored, and that remains accurate, because logging does not change which clicks go through.

For callers nothing changes. The tests invoke OnAutoPilotCheckedChanged, OnAutoShootingCheckedChanged and LeaveButtonPressed and will get the same control flow. They will merely produce extra log output. AutopilotController and ShipBase keep calling the two static refresh methods, which I am not touching. BattleGUI still calls the static UpdateEndBattleTimer, which is also untouched.

To test this, I would trigger the toggle handlers with a destroyed current ship and expect the matching "ignored" message. I would probably use the Unity test framework's log assertion for this, if the suite already uses it. I would feed the auto-shooting and autopilot callbacks a response carrying an error and expect the warning, and also confirm that AutopilotController's auto-shooting state is not changed by the failure. For the countdown, I would drive UpdateShipsGUI through the no ship, respawn and ship again sequence and check that exactly one start line and one cancel line appear. After OnSpectatePressed, a ship reappearing must not produce a cancel line.

@@ -23,6 +23,11 @@
 
 public class BattleGUIView : MonoBehaviour, IObserver
 {
+    /// <summary>
+    /// Prefix for every line this view writes to the Unity log.
+    /// </summary>
+    private const string LogTag = "[BattleGUIView] ";
+
     #region OnAwake
 
     /// <summary>
@@ -306,9 +311,16 @@
         // replay or respawn is running and no countdown is already set (negative); the next check
         // cancels any countdown once a ship exists or a respawn begins.
         if (currentShip == null && !BattleRepeatController.ReplayIsPlaying && _timeBeforeShowSpectateLeavePopup < 0f && !RespawnWindow.RespawnInProcess)
+        {
             _timeBeforeShowSpectateLeavePopup = 6f;
+            Debug.Log(LogTag + "No controlled ship; spectate/leave panel in " + _timeBeforeShowSpectateLeavePopup + " s");
+        }
         if (currentShip != null || RespawnWindow.RespawnInProcess)
+        {
+            if (_timeBeforeShowSpectateLeavePopup >= 0f && _timeBeforeShowSpectateLeavePopup < float.MaxValue)
+                Debug.Log(LogTag + "Spectate/leave countdown cancelled with " + _timeBeforeShowSpectateLeavePopup + " s left: " + (currentShip != null ? "controlled ship present" : "respawn in process"));
             _timeBeforeShowSpectateLeavePopup = -1f;
+        }
     }
 
     /// <summary>
@@ -386,6 +398,7 @@
         var battlePresetConfig = BattlePresetsConfig.GetConfig(BattleInstance.Instance.PresetName);
         if (battlePresetConfig == null)
         {
+            Debug.LogWarning(LogTag + "No battle preset config for '" + BattleInstance.Instance.PresetName + "'; end timer shows the time without a prefix");
             _timeoutLabelFormat = "{0}";
             return;
         }
@@ -398,6 +411,7 @@
         }
         if (battleAimTimeout == null)
         {
+            Debug.Log(LogTag + "Preset '" + BattleInstance.Instance.PresetName + "' has no timeout aim; end timer shows the time without a prefix");
             _timeoutLabelFormat = "{0}";
             return;
         }
@@ -468,9 +482,13 @@
         if (_programmaticalChangesEnabled)
             return;
         if (BattleInstance.Instance == null || BattleInstance.Instance.shipManager == null || BattleInstance.Instance.shipManager.CurrentShip == null || BattleInstance.Instance.shipManager.CurrentShip.IsDestroyed)
-            return;
+        {
+            Debug.Log(LogTag + "Auto shooting toggle ignored: " + DescribeControlledShipState());
+            return;
+        }
         if (BattleInstance.Instance.OnlyAutopilot)
         {
+            Debug.Log(LogTag + "Auto shooting toggle refused: battle allows autopilot only");
             PopUpController.Instance.showAlertWithMessageKey("AUTOPILOT_ONLY_ALERT");
             return;
         }
@@ -502,11 +520,34 @@
     private void OnAutoShootingChanged(CommandData responseData, CommandData requestData)
     {
         // An empty error string marks success; only then is the "enabled" value from the request
-        // applied.
-        if (NetworkCommandsProcessor.GetError(responseData) == string.Empty)
-        {
+        // applied. Any other result is logged as a warning and changes nothing.
+        var error = NetworkCommandsProcessor.GetError(responseData);
+        if (error == string.Empty)
+        {
+            Debug.Log(LogTag + "Auto shooting " + (requestData.GetBool("enabled") ? "enabled" : "disabled") + " by server");
             AutopilotController.OnAutoShootingEnabledResponse(requestData.GetBool("enabled"));
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Auto shooting request failed: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Names the first failing part of the controlled-ship check used by the toggle handlers, in
+    /// the same order as that check; only used for log messages.
+    /// </summary>
+    private static string DescribeControlledShipState()
+    {
+        if (BattleInstance.Instance == null)
+            return "no battle instance";
+        if (BattleInstance.Instance.shipManager == null)
+            return "no ship manager";
+        if (BattleInstance.Instance.shipManager.CurrentShip == null)
+            return "no controlled ship";
+        if (BattleInstance.Instance.shipManager.CurrentShip.IsDestroyed)
+            return "controlled ship destroyed";
+        return "controlled ship alive";
     }
 
     /// <summary>
@@ -535,11 +576,18 @@
         if (_programmaticalChangesEnabled)
             return;
         if (BattleRepeatController.ReplayIsPlaying)
-            return;
+        {
+            Debug.Log(LogTag + "Autopilot toggle ignored: replay is playing");
+            return;
+        }
         if (BattleInstance.Instance == null || BattleInstance.Instance.shipManager == null || BattleInstance.Instance.shipManager.CurrentShip == null || BattleInstance.Instance.shipManager.CurrentShip.IsDestroyed)
-            return;
+        {
+            Debug.Log(LogTag + "Autopilot toggle ignored: " + DescribeControlledShipState());
+            return;
+        }
         if (BattleInstance.Instance.OnlyAutopilot)
         {
+            Debug.Log(LogTag + "Autopilot toggle refused: battle allows autopilot only");
             PopUpController.Instance.showAlertWithMessageKey("AUTOPILOT_ONLY_ALERT");
             return;
         }
@@ -548,6 +596,11 @@
         AutopilotController.SetAutopilotEnabled(enableAutoPilot, (responseData, requestData) =>
                                                                  {
                                                                      _programmaticalChangesEnabled = false;
+                                                                     var error = NetworkCommandsProcessor.GetError(responseData);
+                                                                     if (error == string.Empty)
+                                                                         Debug.Log(LogTag + "Autopilot " + (enableAutoPilot ? "enabled" : "disabled") + " by server");
+                                                                     else
+                                                                         Debug.LogWarning(LogTag + "Autopilot request (" + (enableAutoPilot ? "on" : "off") + ") failed: " + error);
                                                                      if (enableAutoPilot)
                                                                      {
                                                                          foreach (var checkbox in _autoShootingCheckboxes)
@@ -645,6 +698,7 @@
         _timeBeforeShowSpectateLeavePopup -= Time.deltaTime;
         if (_timeBeforeShowSpectateLeavePopup < 0f)
         {
+            Debug.Log(LogTag + "Showing spectate/leave panel");
             _spectateLeaveParent.SetActive(true);
         }
     }
